When a signature has several references and more than one of them fails, digest verification stops at the first bad one, so the others stay hidden until it is fixed and the document is checked again. Digest calculation does the same when referenced elements cannot be found. Both operations should check every applicable reference and then fail once with error 603, giving the text for each failed reference in order. A single failure must keep exactly today's text. Verification should also send its two existing notifications for every mismatch, not only the first.

Both check loops in this class throw from inside the loop. In verification, the first reference whose recomputed digest differs from the expected one gets a message, two NotifyOpen calls and an ArchiveException 603. The loop never reaches the next index. In calculation, the first reference whose digest still equals an empty buffer raises the same code straight away. Whoever reads the error learns about one reference and nothing about the rest.

That is awkward because the costly part is over by then. The check loops start only after FlushAsync has been awaited and ProcessRange(100, 0) has run, so each digest that the loop compares is already in its reference. Stopping early saves a few string comparisons and discards results that are already known. A person with three broken references has to run the whole pass three times to find them all.

So I keep both loops going to the end, collect one text per failure, and raise a single exception after the loop. The position of the checks relative to the flush does not move. References where IsEnabled is true are still passed over by the same continue, so the set of references that can fail is the same as today.

Take a verification of three references where index 0 has GetId "#a", an expected digest of "AAA=" and a recomputed one of "BBB=", index 1 matches, and index 2 has GetId "#c", GetUri "Item" and a value for which the r call gives zero. Today the exception reads: Failed to match digest value for the reference with URI "#a": Expected "AAA=" but was "BBB=". Nothing mentions "#c", and NotifyOpen hears only about index 0.

With the new loop, that same input puts two texts in the list. The exception still has code 603 and still begins with the "#a" sentence, then a space, then: Cannot find XMLElement "Item" with URI "#c". NotifyOpen receives four calls: the heading for digest 0 and its text, then the heading for digest 2 and its text. The index in the heading is the loop variable, so it keeps pointing at the position in References and not at the position in the failure list.

If only "#a" is bad, the list holds one entry and string.Join returns that entry alone, with no separator. The exception text is therefore character for character what it is now. I care about this because code that creates a DigestVerifier, such as SignedXmlProcessor, probably lets this exception travel on to users, and someone may compare the text. Keeping the first failure at the front also helps anything that looks only at how the message starts.

I considered putting a summary line with a count in front when several references fail. It reads nicely, but it would push the familiar sentence away from the start of the text in exactly the cases that differ from today. Each existing message is a complete sentence ending in a full stop, so a single space between them is enough to keep them readable.

Another option is one exception per reference, wrapped in an AggregateException. That would change the exception type that callers receive, and any handler for ArchiveException would stop catching it. Code 603 on one ArchiveException is the contract that the class comment states, so I stay with it and reword that comment to say that the failures are gathered first.

For the collection I use a local List of string in each method. The class already has a StringList field, but it holds the expected digests, and entry i there has to line up with reference i, so mixing failures into it would be wrong. A second StringList would work in principle, yet the standard list gives me a plain count and goes directly into string.Join. Being local, it also starts empty on each call, so nothing carries over when one verifier is used twice. The only cost is the import of System.Collections.Generic.

The message building needs to move out of the loops, because the verification loop would otherwise bury its control flow under template handling. The missing-element wording in verification and the one in calculation differ only in their template; both put GetId into {0} and GetUri into {1}. One small method taking the template covers both. The choice between missing and mismatch goes into a second method, which still relies on a zero result from the r call exactly as now.

Each text must be finished in its own buffer before anything is joined. If I gathered the templates in one ByteBuffer3 and substituted afterwards, a {0} belonging to the second failure could be filled with the URI of the first. A fresh buffer per failure, as the present code has, avoids that. While moving this code I also fix the comment that says {1} takes GetUri in both messages: in the mismatch message {1} is the expected digest and {2} the recomputed one.

Calculation sends no notifications when an element is missing, and I leave it so. The need there is only that all missing elements appear in the error. With two missing elements, "#x" named "A" and "#y" named "B", today's text covers "#x" alone; afterwards it holds the "Failed to calculate digest value" sentence for "#x" followed by the same sentence for "#y".

One consequence to accept is length. A signature with a great many bad references now yields a long exception text. I prefer that to a cut-off, since any limit would bring back the problem of hidden failures, and in calculation there is no notification to fall back on. It still has to be checked whether whatever displays the error copes with a text of several sentences.

Tests should pin down the single-failure text and code for both operations, since that is the compatibility promise. Then I want a case with a mismatch, a good reference and a missing element, asserting the order of the texts and the indexes 0 and 2 in the notifications. A case with two missing elements covers calculation. Finally, a run where everything matches must complete without an exception, and a reference with IsEnabled true placed between two bad ones must not appear in the text.

@@ -5,9 +5,11 @@
  * SignatureContext, clear each reference's digest field, call WriteReference, and then run the
  * flush between the ProcessRange calls. During the flush, HandleElement and the CompleteOutput
  * overrides feed every reference whose IsEnabled is false. References with IsEnabled true are
- * neither fed nor checked, and failures raise ArchiveException 603.
+ * neither fed nor checked. All other references are checked before anything is raised; a single
+ * ArchiveException 603 then carries the text of every failure, in References order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace XmlEncryption {
@@ -22,6 +24,18 @@
 	private StringList signatures = new StringList();
 
 	public DigestVerifier() : base(null, new object()) {
+	}
+
+	/// <summary>
+	/// Raises one ArchiveException 603 for all collected failures, in the order they were added.
+	/// A single failure keeps its own text; further texts follow the first, separated by a space.
+	/// Returns normally when nothing failed.
+	/// </summary>
+	private static void ThrowIfFailed(List<string> failures) {
+		if (failures.Count == 0) {
+			return;
+		}
+		throw new ArchiveException(603, string.Join(" ", failures));
 	}
 
 	public async Task VerifyReferencesAsync(SignatureContext signature, bool enveloped, bool comments) 
@@ -46,6 +60,8 @@
 		await ((XmlStreamWriter)this).FlushAsync();
 		this.ProcessRange(100, 0);
 
+		// The digests are all final at this point, so every reference is checked before failing.
+		List<string> failures = new List<string>();
 		ByteBuffer3 expected = new ByteBuffer3();
 		for (i = 0; i < this.signature.References.Count; i++) {
 			SignatureReference r = (SignatureReference)this.signature.References[i];
@@ -54,26 +70,13 @@
 			}
 			expected.v(this.signatures.p(i));
 			if (!expected.Q(r.GetInclusivePrefixes())) {
-				ByteBuffer3 message = new ByteBuffer3();
-				// A zero result from r on the recomputed value selects the missing-element
-				// message; anything else is a mismatch. In both messages {0} takes GetId, the
-				// Reference URI attribute, and {1} takes GetUri.
-				if (((Constants)this).r(r.GetInclusivePrefixes()) == 0) {
-					message.v("Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-					message.U("{0}", r.GetId());
-					message.U("{1}", r.GetUri());
-				}
-				else {
-					message.v("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
-					message.U("{0}", r.GetId());
-					message.U("{1}", expected.xw());
-					message.U("{2}", r.GetInclusivePrefixes());
-				}
+				string failure = DescribeMismatch(r, expected);
 				NotifyOpen(FormatInt("Error matching digest {0} value:", i));
-				NotifyOpen(message.xw());
-				throw new ArchiveException(603, message.xw());
+				NotifyOpen(failure);
+				failures.Add(failure);
 			}
 		}
+		ThrowIfFailed(failures);
 	}
 
 	public async Task ComputeDigestsAsync(SignatureContext signature, bool enveloped, bool comments) 
@@ -90,6 +93,7 @@
 		await ((XmlStreamWriter)this).FlushAsync();
 		this.ProcessRange(100, 0);
 
+		List<string> failures = new List<string>();
 		ByteBuffer3 empty = new ByteBuffer3();
 		for (i = 0; i < this.signature.References.Count; i++) {
 			SignatureReference r = (SignatureReference)this.signature.References[i];
@@ -99,13 +103,10 @@
 			// A digest that still matches a new, untouched ByteBuffer3 after the pass is reported
 			// as the referenced element not being found.
 			if (empty.Q(r.GetInclusivePrefixes())) {
-				ByteBuffer3 message = new ByteBuffer3();
-				message.v("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".");
-				message.U("{0}", r.GetId());
-				message.U("{1}", r.GetUri());
-				throw new ArchiveException(603, message.xw());
+				failures.Add(DescribeMissing("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".", r));
 			}
 		}
+		ThrowIfFailed(failures);
 	}
 
 	protected internal override void HandleElement(int type, string name, string prefix, string uri, string value) {
@@ -145,6 +146,37 @@
 		}
 		await base.CompleteOutputAsync();
 	}
+
+	/// <summary>
+	/// Builds the failure text for a reference whose recomputed digest differs from the expected one.
+	/// </summary>
+	private string DescribeMismatch(SignatureReference r, ByteBuffer3 expected) {
+		// A zero result from r on the recomputed value selects the missing-element message;
+		// anything else is a mismatch.
+		if (((Constants)this).r(r.GetInclusivePrefixes()) == 0) {
+			return DescribeMissing("Cannot find XMLElement \"{1}\" with URI \"{0}\".", r);
+		}
+		// {0} takes GetId, the Reference URI attribute, {1} the expected digest and {2} the
+		// recomputed one.
+		ByteBuffer3 message = new ByteBuffer3();
+		message.v("Failed to match digest value for the reference with URI \"{0}\": Expected \"{1}\" but was \"{2}\".");
+		message.U("{0}", r.GetId());
+		message.U("{1}", expected.xw());
+		message.U("{2}", r.GetInclusivePrefixes());
+		return message.xw();
+	}
+
+	/// <summary>
+	/// Fills a missing-element template: {0} takes GetId, the Reference URI attribute, and {1}
+	/// takes GetUri.
+	/// </summary>
+	private static string DescribeMissing(string template, SignatureReference r) {
+		ByteBuffer3 message = new ByteBuffer3();
+		message.v(template);
+		message.U("{0}", r.GetId());
+		message.U("{1}", r.GetUri());
+		return message.xw();
+	}
 }
 
 }
